The migration report announces what is being transferred but never says what was left behind. Source folders that overlap a destination folder, folder and tag attributes that are passed over, taggings whose asset or tag did not make it, and errors on folder attributes all vanish without a word to the person migrating. They can easily believe the copy is complete.

Once a transfer finishes, the report should close with a short account of these omissions and how many there were of each. What gets transferred must not change, and a run that left none of these out should report exactly as today.

The transfer steps make several decisions to leave something out, and none of them reaches the person watching the report. When I follow the points where data is dropped, I find a folder filter that simply does not add to its list, an early return when there are no folders, a catch that only writes to the log, a tagging lookup that fails without an else, and an early return before tag attributes are copied. Each is a sensible decision by itself. The weakness is that the report never mentions any of them.

The folder filter is the most interesting case. Its single condition rejects a source folder when a destination path equals it, is its parent, or is its subdirectory. The first two mean the destination already covers the folder, which is harmless. The third means the source folder is larger than what the destination has, so the content outside the shared part has no root folder over there. Today both outcomes look the same: the folder is absent from the returned list.

So I split that condition in two. The first Any asks for equality or IsParentOf, the second asks for IsSubdirectoryOf, and only a folder that fails both is added. A folder is added exactly when none of the three tests holds for any destination path, which is what the negated condition says now, so the list that comes back holds the same folders in the same order. All I gain is the knowledge of why a folder was refused.

Take a destination with the one folder D:\Photos\2019 and a source with D:\Photos, D:\Photos\2019\May and E:\Scans. The present lines return a list holding only E:\Scans and say nothing of the other two. With the new lines the list is the same, but D:\Photos\2019\May is counted as already covered and D:\Photos as containing a destination folder. The report then ends with a heading and two lines, each with the number 1, and the second is the one the user ought to look into.

GetSourceRepositoriesToTransfer is protected, so a subclass may well call it for its own purposes as well as through TransferRepositories. If it increased shared counters, a second call would double the numbers. I therefore count in locals and assign the totals at the end, so the last call wins and asking twice is harmless.

When no folder is left to transfer, the method returns before the folder attributes are copied. To report that honestly I need to know how many there are, and nothing has read them at that point. I read them with the same kind of query the transfer steps use and take the count. This costs one extra read on that path only. The alternative is a flag and a vague sentence, but that sentence would also appear for a source without any folder attributes, where nothing was lost.

Errors on folder attributes need careful wording. The catch covers both a failing Add and a failing batch save, so one caught exception is not always one lost attribute: a failed save can concern many, and a later save may still succeed. I count exceptions and label them as errors while copying folder attributes, pointing to the log, where the details already go. Claiming a number of lost attributes would be more than the code knows.

For taggings there are two separate causes. A source tag may have no counterpart in mAllDestinationTags, in which case all its tagged items are passed over together, so I add its TaggedItems.Count. Or the tag is found but an item's ID is not in mSourceItemIDDestinationItemMap, and then that one tagging is dropped, so I add one. An item that is already on the destination tag is not an omission, since the tagging exists there, and I leave that check alone.

As an example, a source tag with five tagged items, three of which are in the item map, today ends up with three taggings and no trace of the other two. Afterwards it still gets the same three, and the report says that taggings whose asset was not transferred number 2. If the tag itself were missing from the map, the count would be 5 under the other label.

Tag attributes also have two ways of being passed over. If no new tag was created, TransferTags returns before copying any, so the whole source count is the omission. Otherwise an attribute whose TagGUID matches no key in mAllDestinationTags has no tag to be bound to. Both counts come from sourceTagAttributes, which the step already holds, so I need no further query. The early return itself stays: whether attributes should be copied onto merged tags is a different question, and answering it here would change what gets transferred.

I considered reporting each omission at the moment it happens, using AppendLineToMessage from inside the loops. That method sends the whole gathered text on every call, so one line per dropped tagging would flood the progress handler and bury the useful lines. Counting quietly and appending one block at the end keeps it readable. It is also why the block goes out as a single message and not as one call for each line.

The place for that block is Execute, directly after OnExecute. The subclasses choose which steps to run and in what order, and they call the transfer methods themselves from OnExecute, so the base class is the only spot that is certainly past the last step. No subclass has to change. A step that a subclass replaces entirely would contribute nothing to the counts, which is acceptable, because the counts describe only what the base steps decided. If a step throws, the exception leaves Execute as it does now and no account is appended; half-finished numbers would suggest a conclusion the run never reached.

I keep the counters in a small private nested class with its own Describe method, so that the steps only bump a number and the wording lives in one place. Describe skips every zero and returns null when nothing is left, and Execute then appends nothing. I deliberately avoid a line such as "everything was transferred", because the base class cannot know which steps the subclass left out. A clean run therefore produces the same report text as before. Runs with omissions get extra lines at the end, which anything reading the final text will notice.

A test should pin down the folder split with the three paths above, checking both the returned list and the two counts in the last reported text. It should cover calling the folder filter twice without the numbers doubling, a tag with some unmapped items, and a run that creates no new tag while the source has tag attributes. It should also assert that a run with no omissions never reports the heading, and that a throwing OnExecute still propagates its exception without the closing block.

@@ -49,6 +49,84 @@
         protected readonly Dictionary<string, TagEntity> mAllDestinationTags = new Dictionary<string, TagEntity>();
         // Keep track of wether tags has actually beed transfered, so we can skip unneccesary tag-attribute transfer.
         bool mHasTransferedTags;
+        // Filled by the transfer steps and written to the report once all of them have run.
+        readonly OmissionSummary mOmissions = new OmissionSummary();
+
+        /// <summary>
+        /// Counts what the transfer steps leave out of the destination workspace, for the lines
+        /// that close the report.
+        /// </summary>
+        sealed class OmissionSummary
+        {
+            /// <summary>
+            /// Source folders that equal a destination folder or lie inside one.
+            /// </summary>
+            public int FoldersAlreadyCovered { get; set; }
+
+            /// <summary>
+            /// Source folders that lie above a destination folder, so only a part of them is
+            /// covered there.
+            /// </summary>
+            public int FoldersOverlapping { get; set; }
+
+            /// <summary>
+            /// Folder attributes passed over because there was no folder to transfer.
+            /// </summary>
+            public int FolderAttributesWithoutNewFolder { get; set; }
+
+            /// <summary>
+            /// Exceptions caught while copying folder attributes. A failed batch save counts once,
+            /// so this is not a number of attributes.
+            /// </summary>
+            public int FolderAttributeErrors { get; set; }
+
+            /// <summary>
+            /// Taggings whose item is missing from the source-ID-to-item map.
+            /// </summary>
+            public int TaggingsWithoutItem { get; set; }
+
+            /// <summary>
+            /// Taggings of source tags that have no counterpart in the destination.
+            /// </summary>
+            public int TaggingsWithoutTag { get; set; }
+
+            /// <summary>
+            /// Tag attributes passed over because no new tag was created.
+            /// </summary>
+            public int TagAttributesWithoutNewTag { get; set; }
+
+            /// <summary>
+            /// Tag attributes of source tags that have no counterpart in the destination.
+            /// </summary>
+            public int TagAttributesWithoutTag { get; set; }
+
+            /// <summary>
+            /// Returns a heading and one line per kind of omission, or null if nothing was left
+            /// out.
+            /// </summary>
+            public string Describe()
+            {
+                var lines = new List<string>();
+                AddLine(lines, "Folders the destination already covers", FoldersAlreadyCovered);
+                AddLine(lines, "Folders that contain a destination folder", FoldersOverlapping);
+                AddLine(lines, "Folder attributes, as no folder was transferred", FolderAttributesWithoutNewFolder);
+                AddLine(lines, "Errors while copying folder attributes, see the log", FolderAttributeErrors);
+                AddLine(lines, "Taggings whose asset was not transferred", TaggingsWithoutItem);
+                AddLine(lines, "Taggings whose tag was not transferred", TaggingsWithoutTag);
+                AddLine(lines, "Tag attributes, as no new tag was transferred", TagAttributesWithoutNewTag);
+                AddLine(lines, "Tag attributes whose tag was not transferred", TagAttributesWithoutTag);
+
+                if (lines.Count == 0)
+                    return null;
+                return "Left out of the transfer:\n" + string.Join("\n", lines);
+            }
+
+            static void AddLine(List<string> lines, string label, int count)
+            {
+                if (count > 0)
+                    lines.Add(string.Format("- {0}: {1}", label, count));
+            }
+        }
 
         protected TransferWorkspaceActionBase(IFileSystemWorkspace sourceWorkspace, IProgress<string> progress, int entityBatchCount)
         {
@@ -66,6 +144,16 @@
             mIsExecuted = true;
             OnBeginExecution();
             OnExecute();
+            // Reached only when every step has finished; a step that throws leaves no summary.
+            AppendOmissionSummary();
+        }
+
+        void AppendOmissionSummary()
+        {
+            var summary = mOmissions.Describe();
+            // Appended as one message, because every append reports the whole text again.
+            if (summary != null)
+                AppendLineToMessage(summary);
         }
 
         protected virtual void OnBeginExecution() { }
@@ -101,6 +189,8 @@
             if (repositoriesToTransfer.Count == 0)
             {
                 AppendLineToMessage("No folders to transfer");
+                // The attributes are read here only to count them for the summary.
+                mOmissions.FolderAttributesWithoutNewFolder = sourceWorkspaceServiceProvider.StartWorkspaceQuery(queryContext => queryContext.GetDataProvider<IRepositoryAttributesDataProvider>().GetAll()).Count();
                 return;
             }
 
@@ -116,13 +206,24 @@
             var destinationRepositoryPaths = destinationWorkspaceCommandContext.RootRepositoriesProvider().GetAll().Select(r => r.GetDirectoryPath()).ToArray();
             
             var repositoriesToTransfer = new List<RepositoryEntity>();
+            int alreadyCovered = 0;
+            int overlapping = 0;
             foreach (var sourceRepository in sourceRepositories)
             {
                 var sourceRepositoryPath = sourceRepository.GetDirectoryPath();
                 // Don't transfer repositories already exits in destination workspace.
-                if (!destinationRepositoryPaths.Any(p => p == sourceRepositoryPath || p.IsParentOf(sourceRepositoryPath) || p.IsSubdirectoryOf(sourceRepositoryPath)))
+                if (destinationRepositoryPaths.Any(p => p == sourceRepositoryPath || p.IsParentOf(sourceRepositoryPath)))
+                    alreadyCovered++;
+                // A folder above a destination folder is not transferred either, but here the
+                // destination covers only a part of it, so it is counted separately.
+                else if (destinationRepositoryPaths.Any(p => p.IsSubdirectoryOf(sourceRepositoryPath)))
+                    overlapping++;
+                else
                     repositoriesToTransfer.Add(sourceRepository);
             }
+            // Assigned rather than added up, so a second call does not double the numbers.
+            mOmissions.FoldersAlreadyCovered = alreadyCovered;
+            mOmissions.FoldersOverlapping = overlapping;
             return repositoriesToTransfer;
         }
 
@@ -170,6 +271,7 @@
                     // A failing attribute, or a failing batch save, is logged and the loop carries
                     // on with the next attribute.
                     sybelio.Diagnostics.Log.Error(e, "Error while exporting attribute {0}", attribute);
+                    mOmissions.FolderAttributeErrors++;
                 }
             }
             // Flushes the remainder of the last, partly filled batch.
@@ -252,7 +354,12 @@
             // When CopyTags added no new tag, tag attributes are not copied and the final save is
             // skipped. The taggings were already saved per tag by AddItemsToTags.
             if(!this.mHasTransferedTags)
+            {
+                mOmissions.TagAttributesWithoutNewTag = sourceTagAttributes.Count();
                 return;
+            }
+            // Attributes of a source tag without a destination tag have nothing to be bound to.
+            mOmissions.TagAttributesWithoutTag = sourceTagAttributes.Count(a => !mAllDestinationTags.ContainsKey(a.TagGUID));
             
             CopyTagAttributes(destinationWorkspaceCommandContext, sourceTagAttributes);
             destinationWorkspaceCommandContext.SaveChanges();
@@ -319,7 +426,7 @@
                         // Get the matching destination item.
                         ItemEntity destinationItem = null;
                         // Tagged items not in the map, for instance when TransferItems has not
-                        // run, are skipped silently.
+                        // run, are skipped and counted for the summary.
                         if (mSourceItemIDDestinationItemMap.TryGetValue(sourceTagItem.ID, out destinationItem))
                         {
                             // Keeps taggings unique by ID. The check scans the tag's current
@@ -335,9 +442,18 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            mOmissions.TaggingsWithoutItem++;
+                        }
                     }
                     // Saves after each tag, even when nothing was added to it.
                     destinationWorkspaceCommandContext.SaveChanges();
+                }
+                else
+                {
+                    // Without a destination tag all taggings of the source tag are lost.
+                    mOmissions.TaggingsWithoutTag += sourceTag.TaggedItems.Count;
                 }
             }
 
